The ringer, speaker and microphone sliders on the intercom properties page only respond to the mouse being released. If someone tabs to a slider and uses the arrow or paging keys, or turns the mouse wheel over it, the slider moves but the number box keeps the old value and the driver never gets the new one. Please make keyboard and wheel movement count as real changes, with the same one-second hold-back as the number boxes. Stepping back to the value the driver already has should send nothing. Dragging should behave as it does now.

The three audio settings each have a slider and a number box. The display code says plainly how the sliders are heard: their handlers listen to MouseUp. That suits a drag, because one release gives one value. It also means that any slider movement without a mouse button goes unheard. The control still moves its thumb, so the page looks as if the setting has changed when nothing has been stored.

Take a driver with a microphone gain of 40. The user tabs to the slider and presses the right arrow once, which probably moves it one step to 41. Under the present lines the slider shows 41, the number box shows 40 and the driver still holds 40. With the new handling the box goes to 41 as well. Its ValueChanged handler passes 41 to microphone_value_changed, and the driver receives it when the one-second timer elapses.

The natural event for this is the TrackBar's Scroll, which is raised for keyboard and wheel movement and not when code assigns Value. ValueChanged would be the wrong choice here: the display refresh assigns trkbRinger.Value and its two siblings from the driver, and each of those assignments would look like user input. KeyUp would cover the keyboard but miss the wheel, and it would also fire for keys that move nothing, such as Tab.

Scroll is also raised while the thumb is being dragged, and that needs care. If I acted on every one of those events, a user who pauses for more than a second in the middle of a drag would have an intermediate volume sent. So the new code returns early while any mouse button is held, using the static MouseButtons property inherited from Control. Drags and clicks on the track then stay with the MouseUp handlers, and only button-free movement takes the new path.

For the value itself, I copy the slider position into the number box instead of calling the three value-changed methods directly. The box's handler already converts the number and passes it on, as the microphone one shows, so one helper can serve all three sliders without knowing which setting it deals with. It also means a key press on the slider and a click on the box's arrow go through the same path and get the same delay. If the box already shows the slider's value, the assignment raises nothing, which is right because nothing new has been chosen.

Stepping back deserves its own treatment, since correcting an overshoot is exactly what people do with arrow keys. Start again from 40: right gives 41 and starts the timer, then left within the second gives 40. The value-changed path ignores a value equal to the driver's, as the comment in the refresh code notes for the ringer, so passing on 40 alone would leave 41 waiting to be sent. The helper therefore compares the slider with the driver's current value and stops the timer when they match, before bringing the box back to 40. The driver then receives nothing, and both controls agree with it.

I keep that cancellation in the new helper and out of the shared value-changed methods. The refresh assigns the number boxes too, and those assignments arrive with the driver's own value. Cancelling there would let a refresh that lands mid-burst throw away a change the user has just made. In the Scroll path the match can only come from the user moving the slider, so the intent is clear.

The subscriptions belong beside the timer creation in the constructor. The helper calls Stop on the timer it is given, so a slider should only be connected when its timer exists, and those branches guarantee exactly that. It also keeps the three settings independent: a driver that uses speaker volume but not ringer volume gets only the speaker handler. The constructor's signature does not change, so code that creates the control is unaffected.

One narrow race remains. System.Timers.Timer raises Elapsed on a thread-pool thread, so a callback already queued when Stop is called can still run and send the overshoot value. That window is inherent in using this timer, and it is tiny next to the one-second delay. Closing it would mean locking around the pending values, which is more than this behaviour calls for. The refresh comment does need a correction, because it names MouseUp as the only event the sliders listen to.

A test should pin down four things for each slider. From 40, one key step up updates the box at once and writes 41 to the driver a single time after the delay. A step up and straight back down writes nothing and leaves both controls at 40. A drag held still for longer than a second writes nothing until the button is released. A refresh from the driver moves the sliders without starting any timer.

@@ -169,6 +169,9 @@
                 microphone_timer_ = new System.Timers.Timer(1000);
                 microphone_timer_.Enabled = false;
                 microphone_timer_.Elapsed += OnTimerMicrophone;
+                // Attached only here, because the Scroll handler needs the timer to exist. The
+                // ringer and speaker sliders below follow the same rule.
+                trkbMicrophone.Scroll += trkbMicrophone_Scroll;
             }
             else
             {
@@ -183,6 +186,7 @@
                 ringer_timer_ = new System.Timers.Timer(1000);
                 ringer_timer_.Enabled = false;
                 ringer_timer_.Elapsed += OnTimerRinger;
+                trkbRinger.Scroll += trkbRinger_Scroll;
             }
             else
             {
@@ -195,6 +199,7 @@
                 speaker_timer_ = new System.Timers.Timer(1000);
                 speaker_timer_.Enabled = false;
                 speaker_timer_.Elapsed += OnTimerSpeaker;
+                trkbSpeaker.Scroll += trkbSpeaker_Scroll;
             }
             else
             {
@@ -296,7 +301,8 @@
             // the NumericUpDown default range, so a larger value makes the setter throw
             // ArgumentOutOfRangeException. Setting numRinger.Value raises ValueChanged, but
             // ringer_value_changed sees the driver's own volume and does nothing; trackbar values
-            // raise nothing here because their handlers listen to MouseUp.
+            // raise nothing here because their handlers listen to MouseUp and Scroll, and
+            // assigning Value from code raises neither.
             trkbRinger.Value = (int)driver_.RingerVolume;
             numRinger.Value = (int)driver_.RingerVolume;
             trkbSpeaker.Value = (int)driver_.SpeakerVolume;
@@ -616,6 +622,51 @@
             microphone_value_changed(numMicrophone, val);
         }
         #endregion
+
+        #region Event handlers for moving the audio sliders by keyboard or wheel
+
+        /// <summary>
+        /// Scroll is raised for arrow keys, paging keys and the mouse wheel, none of which end in a
+        /// MouseUp on the slider.
+        /// </summary>
+        private void trkbRinger_Scroll(object sender, EventArgs e)
+        {
+            slider_scrolled(trkbRinger, numRinger, ringer_timer_, driver_.RingerVolume);
+        }
+
+        private void trkbSpeaker_Scroll(object sender, EventArgs e)
+        {
+            slider_scrolled(trkbSpeaker, numSpeaker, speaker_timer_, driver_.SpeakerVolume);
+        }
+
+        private void trkbMicrophone_Scroll(object sender, EventArgs e)
+        {
+            slider_scrolled(trkbMicrophone, numMicrophone, microphone_timer_, driver_.MicrophoneGain);
+        }
+
+        /// <summary>
+        /// Copies a slider moved without the mouse buttons into its number box, whose ValueChanged
+        /// handler then holds the value back and sends it like any typed number.
+        /// </summary>
+        private void slider_scrolled(TrackBar slider, NumericUpDown number_box, System.Timers.Timer timer, uint driver_val)
+        {
+            // Dragging raises Scroll too; while a button is held the value is left to MouseUp, so
+            // a pause in the middle of a drag sends nothing.
+            if (MouseButtons != System.Windows.Forms.MouseButtons.None)
+            {
+                return;
+            }
+
+            // Back at the value the driver already holds: drop the change still waiting, because
+            // the ValueChanged path ignores this value and would leave the old one to be sent.
+            if (Convert.ToUInt32(slider.Value) == driver_val)
+            {
+                timer.Stop();
+            }
+            number_box.Value = slider.Value;
+        }
+        #endregion
+
         /// <summary>
         /// The comparison with the driver matters: refreshes set Checked from the driver, and
         /// without it every refresh would reopen the camera picker.
